The tests pin the time and volume bounds for fills only. Drain detection through GetFuelDischarges, which takes its own DischargeEventParamSet, is checked just once, with every bound at zero. Nothing shows that a drain meeting a time or volume bound exactly still counts, or that one just short of it is rejected. Nothing checks that GetFuelDischarges finds the same drain as GetFuelEvents on the same history. Drain bounds should get the same treatment as fill bounds, so that a change on the discharge side breaks a test instead of quietly moving the threshold.

Today TrendBoundsDecideWhatCounts drives GetFuelEvents with a 50 -> 70 rise that lasts 120 s. It shows that a time bound of 121 rejects the rise and 120 accepts it, and that a volume bound of 20.001 rejects it and 20 accepts it. Discharges only appear in two places. FindsAFillAndADrainWhileStanding reads the drain out of the scan from GetFuelEvents. ARunStartsWhereThePreviousOneStopped calls GetFuelDischarges with a DischargeEventParamSet whose CoefValue, CoefTime and MinVolume are all 0. So the discharge parameter set never has a non-zero bound in any test, and an off-by-one in how a drain is compared to its bounds would go unnoticed.

The gap I want to close is that inclusive bound on the drain side. I'll mirror the fill history shape exactly: History.Of(70, 70, 70, 60, 50, 50, 50). The fill tests treat the last flat point as the start, and there the matching fill lasts 120 s. By the same reading this drain runs from 70 at minute 2 down to 50 at minute 4, which is 120 s and a 20 l fall. I expect the discharge side to treat the volume bound as a size of fall, not a signed change. FindsAFillAndADrainWhileStanding already accepts a −20 drain with minVolume 5, which points the same way, though that goes through History.Trend rather than the raw parameter set.

I'll only pass integer values into DischargeEventParamSet. The file never shows the types of CoefValue, CoefTime or MinVolume, only integer literals assigned to them. An int converts implicitly to any of the numeric types those properties could have. A decimal literal like 20.001m would not compile if a property turns out to be double. That is why the volume case uses 21 against 20 instead of the 20.001 used for fills, and why I leave the rate bound at 0 rather than mirroring the 0.17 / 0.16 pair. Precision stays at 1, as in the existing GetFuelDischarges call. Those lines don't show what the fill precision of 10 versus 9.99 hinges on, and I don't want to guess it for drains.

To keep the new test short I'll add a small static helper next to TwoFills and FillsWithSpeeds. It builds the fall, builds the parameter set from a coefTime and a minVolume, and returns the count of drains. GetFuelDischarges returns something Assert.Single can take, so it is enumerable, and the Count() extension from the already imported System.Linq works whatever the concrete type is.

With the new lines, DrainsWithBounds(fuel, 121, 0) should give 0, because 120 s falls short of 121. DrainsWithBounds(fuel, 120, 0) should give 1, because equal passes just as it does for fills. DrainsWithBounds(fuel, 0, 21) should give 0 and DrainsWithBounds(fuel, 0, 20) should give 1. The same history with every bound at zero should give a single drain that begins at 70 and finishes at 50. That pins the endpoints, so the count checks cannot pass on some other run.

The second need is agreement between the two entry points. FindsAFillAndADrainWhileStanding already has a history where GetFuelEvents reports one drain with a change of −20. I'll run GetFuelDischarges on that same list with the zero parameter set from ARunStartsWhereThePreviousOneStopped. It should report exactly one drain, from 80 down to 60, with a change of −20. The rise to 80 must not show up there, since GetFuelDischarges only looks for falls, as the earlier test with the 50 -> 70 rise already relies on.

Edge cases I'm staying away from: whether GetFuelDischarges returns null for a two-point history as GetFuelEvents does, and whether drains are glued like fills. Neither is settled by anything in the file, and asserting them would be guessing. The speeds in History.Of are probably left at the default, which the standing tests already treat as stopped, so the drain cases don't need explicit speeds.

Beyond the new helper, the new test and the extra assertions in the standing test, the file header comment needs one adjustment. It currently says the trend thresholds decide what counts without saying for which events. After this it covers drains as well, so I'll say so. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Exercises FuelHistory's in-memory processing on lists built by History: the median and zero
  * filters, fill and discharge detection through GetFuelEvents and GetFuelDischarges, and the trend
- * thresholds that decide what counts. Other tests check the slow-point rule for standing, the
+ * and discharge thresholds that decide what counts, for fills and for drains alike. Other tests
+ * check the slow-point rule for standing, the
  * gluing of fills that follow close on each other, and how FillDistance sums travel while holding
  * bad or jumping fixes.
  */
@@ -80,6 +81,13 @@
             // The asserted 20 equals the begin volume plus fills minus the end volume: 50 + 30 −
             // 60.
             Assert.Equal(20m, scan.UseVolume);
+            // GetFuelDischarges on the same history finds the same drain, and only that one.
+            var discharges = fuel.GetFuelDischarges(history,
+                new DischargeEventParamSet { CoefPrec = 1, CoefValue = 0, CoefTime = 0, MinVolume = 0 }, 5);
+            ScanFuelItemType sameDrain = Assert.Single(discharges);
+            Assert.Equal(80m, sameDrain.Level.Begin);
+            Assert.Equal(60m, sameDrain.Level.Finish);
+            Assert.Equal(-20m, sameDrain.Level.Change);
             // A two-point history gives null rather than an empty scan.
             Assert.Null(fuel.GetFuelEvents(History.Of(1, 2), History.Trend(1), 5));
         }
@@ -149,6 +157,17 @@
             history.Add(History.Point(start + 2, 90));
             history.Add(History.Point(start + 3, 90));
             return fuel.GetFuelEvents(history, History.Trend(1), 5);
+        }
+
+        /// <summary>
+        /// Counts drains on a fall from 70 to 50 over minutes 2..4, with no rate bound and the
+        /// given time and volume bounds.
+        /// </summary>
+        static int DrainsWithBounds(FuelHistory fuel, int coefTime, int minVolume)
+        {
+            var history = History.Of(70, 70, 70, 60, 50, 50, 50);
+            var bounds = new DischargeEventParamSet { CoefPrec = 1, CoefValue = 0, CoefTime = coefTime, MinVolume = minVolume };
+            return fuel.GetFuelDischarges(history, bounds, 5).Count();
         }
 
         [Fact]
@@ -183,6 +202,22 @@
         }
 
         [Fact]
+        public void DischargeBoundsDecideWhatCounts()
+        {
+            // The fall of 20 l lasts exactly 120 s. As for fills, meeting a bound is enough to
+            // pass and falling one short of it is not.
+            Assert.Equal(0, DrainsWithBounds(fuel, 121, 0));
+            Assert.Equal(1, DrainsWithBounds(fuel, 120, 0));
+            Assert.Equal(0, DrainsWithBounds(fuel, 0, 21));
+            Assert.Equal(1, DrainsWithBounds(fuel, 0, 20));
+            // With no bounds the fall is a single drain from the last flat 70 down to 50.
+            ScanFuelItemType drain = Assert.Single(fuel.GetFuelDischarges(History.Of(70, 70, 70, 60, 50, 50, 50),
+                new DischargeEventParamSet { CoefPrec = 1, CoefValue = 0, CoefTime = 0, MinVolume = 0 }, 5));
+            Assert.Equal(70m, drain.Level.Begin);
+            Assert.Equal(50m, drain.Level.Finish);
+        }
+
+        [Fact]
         public void FillDistanceSumsCorrectFixesAndHoldsJumps()
         {
             var list = new List<FuelLevelType>
